The save records write more than they let anyone read back. Whether a room's exploration, a room template, a research or a craft was ever stored is marked by a bare -1, a skill or opinion comes back as a vector whose x and y the caller must interpret, and craft progress may be a null array. Every loader has to repeat those conventions, and a wrong guess silently restores bad state. The records should answer these questions themselves, including how often a given action was used in a room. Existing fields, starting values and saves must stay as they are.

These records have two jobs: to accept values while the game runs, and to give them back when a save is loaded. The first job has some help, since UpdateSkill takes a value and an XP and stores them under a name. The second has almost none. A loader gets public fields and has to know how absence and packing are expressed in each of them.

The clearest case is -1. The room constructor assigns -1f to ExplorationNeededValue and ExploredValue and -1 to RoomContentTemplateIndex. The craft constructor does the same for CurrentResearchIndex, CurrentResearchValue and CurrentCraftIndex. The number means that nothing has been stored yet, but it is a bare literal in every one of those assignments, and only the comment on the template index says anything about it. The room code already compares ExploredValue with -1 by hand, so the convention has leaked into a second place.

The second case is packing. UpdateSkill stores new Vector2(val, xp), and the opinion writer just above it stores new Vector2(val, bufferedOffset). The writers have well-named parameters, but what a reader gets is a Vector2 with x and y. Character loading already fetches the vectors out of both dictionaries itself, so it has to remember which half is which. Swapping them compiles without complaint and restores an XP as a skill value.

The third case is CraftValues, which starts as null and is later assigned whole from the crafting system's own array. Reading one element therefore needs a null check and, if the set of craftable elements can grow between game versions, a length check as well. I can only say that such growth is probable, but an older save with a shorter array is exactly the situation a save record should be ready for.

I want each record to own the reading of what it holds. The -1 marks get names in one small static class, SavedData_Unset, with an Index constant for the integers and a Value constant for the floats. The constructors assign those names, and the new Has methods compare against them. Writing the mark and recognising it then rest on the same definition instead of on two literals that happen to agree.

Named parts come back through TryGetOpinion and TryGetSkill, which return whether an entry exists and hand out the two numbers under the same names that the writers use. TryGetEntityCActionNbUses does the matching thing for a room's action counts, taking the CAction and building the key with GetEntityCActionId. TryGetCraftValue answers for one index and reports false for a missing array or an index outside it.

The more thorough design would replace Vector2 with a small struct that has real field names, and turn the -1 fields into nullable numbers. I reject both. The records are saved as whole objects, so changing the type of a field changes what is stored, and existing saves would probably stop loading. It would also break the callers that compare ExploredValue with -1 or take a Vector2 out of Skills today. Adding a reading layer over the same fields gets the clarity without that cost.

For the same reason the new members are methods and constants rather than properties. Some serializers write public properties next to the fields, and I do not want a derived answer such as whether a research is under way to end up in a save file. Methods are never picked up that way, and constants belong to no instance. The numeric marks also have to remain -1 and -1f, since records saved in their starting state already contain them. The comment on SavedData_Unset says so for whoever is tempted to tidy them later.

A fresh room shows the first effect. Today its ExploredValue is -1f, and a caller has to know that this is not a measurement. With the new method, HasExploredValue returns false for it. If the room is then stored with an ExploredValue of 0f, the method returns true, because zero is a real amount and only the mark counts as missing. That agrees with the comparison the room code makes at the moment, so moving that code over later changes nothing in its behaviour.

For a skill, take UpdateSkill called with "Cook", 3f and 12.5f. At present a reader gets the vector (3, 12.5) and must remember that y is the XP. TryGetSkill for "Cook" returns true with val 3 and xp 12.5. For a name that was never stored it returns false with both numbers at 0, because the dictionary lookup leaves the vector at its default. A skill stored as 0 and 0 still returns true, so the boolean tells the two apart and the numbers alone must not be trusted to.

For crafting, take a CraftValues array of four elements. Indexing it directly at 4 throws an IndexOutOfRangeException, and indexing a fresh record throws a NullReferenceException. TryGetCraftValue returns false with 0 in both situations, and also for a negative index, which matters because the unset craft index is itself -1 and could easily be passed straight in. Index 3 returns true with the stored number.

Two limits deserve care. The action lookup rebuilds its key from the action at the time of the call, so an entity that sits under a different slot than when its count was stored may not find that count. This is how the existing key behaves, and changing the key would orphan stored counts. Also, an explicitly saved research or craft index of -1 reads as no selection. The crafting system copies its own current indexes in, and -1 there probably means just that, but it should be checked before the loading code relies on it.

HasCurrentResearch looks only at the index and not at CurrentResearchValue. A progress number without an index says nothing about which research it belongs to, so the index is the field that decides. In the room I keep the two exploration values as separate questions rather than one combined answer, since the existing room check looks at ExploredValue alone, and a combined test would give a different result for a half-filled record.

Tests should pin a fresh room and a fresh craft record to -1 in every marked field and to false from every Has method, so that nobody alters the stored marks unnoticed. Beyond that, they should cover an explored value of 0f, skills and opinions written and read back with distinct halves so that a swap fails, a missing name, a stored pair of zeros, and the craft lookup with a null array, at -1, at the last index and one past it. Existing callers need no change, because every field and update method they use keeps its name, type and starting value.

@@ -2,17 +2,30 @@
  * Defines the serializable records that hold each room's, the crafting system's and each
  * character's state. SaveManager writes and reads these records as whole objects. Their
  * constructors fill in starting values so a record that has never been updated can still be saved.
+ * The Has and TryGet methods tell whether a value was ever stored, so that callers do not need to
+ * know how each record marks a missing one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// The marks a record holds for a number that has not been stored yet. Existing saves contain
+/// them, so they must keep their values.
+/// </summary>
+public static class SavedData_Unset
+{
+	public const int Index = -1;
+	public const float Value = -1f;
+}
+
 [System.Serializable]
 public class SavedData_Room
 {
 	// Map
 	public float ExplorationNeededValue, ExploredValue;
 	/// <summary>
-	/// The constructor sets the two exploration values and this index to -1.
+	/// The constructor sets the two exploration values and this index to the marks in
+	/// SavedData_Unset. The Has methods below test for them.
 	/// </summary>
 	public int RoomContentTemplateIndex;
 	
@@ -29,9 +42,9 @@
 	
 	public SavedData_Room()
 	{
-		ExplorationNeededValue = -1f;
-		ExploredValue = -1f;
-		RoomContentTemplateIndex = -1;
+		ExplorationNeededValue = SavedData_Unset.Value;
+		ExploredValue = SavedData_Unset.Value;
+		RoomContentTemplateIndex = SavedData_Unset.Index;
 		EntitiesNames = new List<string>();
 		EntitiesCActionsNbUses = new Dictionary<string, int>();
 		
@@ -48,6 +61,27 @@
 	{
 		string actionIdentifier = GetEntityCActionId(action);
 		UpdateEntityCActionNbUses(actionIdentifier, val);
+	}
+	
+	public bool HasExplorationNeededValue()
+	{
+		return ExplorationNeededValue != SavedData_Unset.Value;
+	}
+	
+	public bool HasExploredValue()
+	{
+		return ExploredValue != SavedData_Unset.Value;
+	}
+	
+	public bool HasRoomContentTemplate()
+	{
+		return RoomContentTemplateIndex != SavedData_Unset.Index;
+	}
+	
+	public bool TryGetEntityCActionNbUses(CAction action, out int val)
+	{
+		// The key follows the owner's current parent, as it does when the count is stored.
+		return EntitiesCActionsNbUses.TryGetValue(GetEntityCActionId(action), out val);
 	}
 	
 	public static string GetEntityCActionId(CAction action)
@@ -72,14 +106,40 @@
 	
 	public SavedData_Craft()
 	{
-		CurrentResearchIndex = -1;
-		CurrentResearchValue = -1f;
-		
-		CurrentCraftIndex = -1;
+		CurrentResearchIndex = SavedData_Unset.Index;
+		CurrentResearchValue = SavedData_Unset.Value;
+		
+		CurrentCraftIndex = SavedData_Unset.Index;
 		// Left null until crafting fills it.
 		CraftValues = null;
 
 		NbRadioUses = 0;
+	}
+	
+	public bool HasCurrentResearch()
+	{
+		return CurrentResearchIndex != SavedData_Unset.Index;
+	}
+	
+	public bool HasCurrentCraft()
+	{
+		return CurrentCraftIndex != SavedData_Unset.Index;
+	}
+	
+	/// <summary>
+	/// Returns false, with val at 0, when crafting has stored nothing yet or the stored array
+	/// has no such index.
+	/// </summary>
+	public bool TryGetCraftValue(int index, out float val)
+	{
+		if(CraftValues == null || index < 0 || index >= CraftValues.Length)
+		{
+			val = 0f;
+			return false;
+		}
+		
+		val = CraftValues[index];
+		return true;
 	}
 }
    
@@ -131,9 +191,29 @@
 		else Opinions.Add(name, new Vector2(val, bufferedOffset));
 	}
 	
+	public bool TryGetOpinion(string name, out float val, out float bufferedOffset)
+	{
+		// A missing name leaves the vector at zero, so both parts come out as 0.
+		Vector2 packed;
+		bool found = Opinions.TryGetValue(name, out packed);
+		val = packed.x;
+		bufferedOffset = packed.y;
+		return found;
+	}
+	
 	public void UpdateSkill(string name, float val, float xp)
 	{
 		if(Skills.ContainsKey(name)) Skills[name] = new Vector2(val, xp);
 		else Skills.Add(name, new Vector2(val, xp));
 	}
-}
+	
+	public bool TryGetSkill(string name, out float val, out float xp)
+	{
+		// Same handling of a missing name as in TryGetOpinion.
+		Vector2 packed;
+		bool found = Skills.TryGetValue(name, out packed);
+		val = packed.x;
+		xp = packed.y;
+		return found;
+	}
+}
